The shape check on a node list always requires every node to agree with the first one on both boolean flags as well as on its type. Some callers only care whether the nodes resolve to the same type name. They currently have to copy the loop to get that. We want an option that checks type agreement alone, while the existing call keeps its current strict behaviour.

AllSameShape treats an empty list as uniform. Otherwise it takes three things from the first node: the type reached through its first result (or null if there is none) and the two flags read by `__n18648a59236f43ffc82ee6ed` and `__n9fca9e547eb35bd1c99213d1`. It then walks every node. A mismatch on either flag returns false straight away, before the type comparison is reached. So the type test and the flag test are tied together. A caller that only wants "do these nodes share the formatted type name from `NameFormatter.rjo`" cannot get that answer from this method. The gap is in the method's own job, not a general utility concern.

I want to keep the existing extension signature exactly as it is, because it is public and probably called as `nodes.AllSameShape()`. That parameterless form will forward with flag comparison turned on. A second overload takes a `compareFlags` boolean and holds the real loop. I prefer this to a default parameter value. Adding an optional parameter to the existing method would change its signature, and any already compiled caller that binds to the one-argument form would break. An explicit overload keeps that binding intact. I also considered a separate method that checks types only, but that would duplicate the null handling around the first result, and the two copies could drift apart.

Inside the loop, the only change is to wrap the two flag checks in `if (compareFlags)`. The type block that follows stays the same. If the first node has a type, every node needs a non-null first result whose formatted type name is equal. If the first node has no type, every node must have no first result. `firstFlag` and `secondFlag` are still read from `nodes[0]` when flags are ignored. That is harmless, because those reads already happen today for any non-empty list.

Two example nodes A and B, both with a first result whose type formats to the same name, but A's first flag is true and B's is false: today `AllSameShape()` returns false on the first flag check. Under the new lines `AllSameShape()` still returns false, and `AllSameShape(false)` returns true because only the type names are compared. In a second case, A has a first result with a type and B has none. Both forms return false, since the type block still rejects B. An empty list gives true for both forms because the early return comes before any flag is read.

Tests should pin down that the parameterless form keeps failing on a flag mismatch. They should also show that the `false` form ignores flags but still fails on differing type names and on a null first result, and that both forms accept an empty list. The doc comment on the original method stays accurate, because its behaviour does not change. The new overload gets its own summary saying that the flags are skipped when `compareFlags` is false.

@@ -136,6 +136,16 @@
         /// </summary>
         public static bool AllSameShape(this IList<INode> nodes)
         {
+            return ExpressionHelpers.AllSameShape(nodes, true);
+        }
+
+        /// <summary>
+        /// Same check as the overload without compareFlags. When compareFlags is false the two
+        /// flags are not compared, and only the formatted type name reached through each node's
+        /// first result decides. An empty list still counts as the same shape.
+        /// </summary>
+        public static bool AllSameShape(this IList<INode> nodes, bool compareFlags)
+        {
             if (!Enumerable.Any<INode>(nodes))
             {
                 return true;
@@ -145,13 +155,16 @@
             bool secondFlag = nodes[0].__n9fca9e547eb35bd1c99213d1();
             foreach (INode node in nodes)
             {
-                if (node.__n18648a59236f43ffc82ee6ed() != firstFlag)
+                if (compareFlags)
                 {
-                    return false;
-                }
-                if (node.__n9fca9e547eb35bd1c99213d1() != secondFlag)
-                {
-                    return false;
+                    if (node.__n18648a59236f43ffc82ee6ed() != firstFlag)
+                    {
+                        return false;
+                    }
+                    if (node.__n9fca9e547eb35bd1c99213d1() != secondFlag)
+                    {
+                        return false;
+                    }
                 }
                 if (firstType != null)
                 {
